In ActivityLotteryRankTable the rank tier and the score tier hold the same kind of row, yet saving, loading and JSON conversion each spell the row layout out twice, once per tier. A change to the row therefore has to be made in six places, and missing one lets the two tiers drift apart or breaks the binary stream. We want each of these three operations to describe a tier row once and apply it to both tiers. Stored bytes, JSON keys, ordering, null handling and the public members must stay exactly as they are today.

RankItems and ScoreItems are both arrays of ActivityRankItem, and each element carries the same two fields, RankRange and RewardList. Nothing in the type distinguishes a rank row from a score row. The code around them does not take advantage of that: Serialize, Deserialize and Converter each contain a full block for the rank tier followed by a second full block for the score tier, differing only in the property name, the JSON key in Converter, some local names and the comments.

The cost is in maintenance. If a row gains a third field, six blocks have to change in step. The binary side is the most delicate, because a count, a range and a reward array are read back strictly in the order they were written. If the score block of Serialize were updated and the score block of Deserialize forgotten, the reader would lose its position in the stream, and since Parser probably reads table after table from that same stream, everything behind the first table would suffer too.

There are small signs of the drift already. In Converter the rank block explains that a value which is not a dictionary makes TryGetValue throw into the outer catch, and that a missing RankRange or RewardItemList leaves the field null. The score block behaves the same way but says nothing. Someone reading only the score half has to work out whether the silence means a difference.

So I want one description of a tier per operation: a writer, a reader and a JSON conversion, each taking or returning an ActivityRankItem array. Serialize then calls WriteRankItems for RankItems and again for ScoreItems, Deserialize assigns the result of ReadRankItems to each property in the same order, and Converter does the same with ConvertRankItems and the keys 1 and 2. The choice of tier stays in the callers, and the layout of a row lives in the helpers.

An alternative is to give ActivityRankItem its own read and write methods. That looks tidy but fits badly here, because the range goes through WriteIntegerArray and ReadIntegerArray, which are called on the table instance, while the rewards go through ItemData with the stream. A nested struct would need the table handed to it to reach those calls. It would also leave the count, the null case and the loop duplicated in the table. Working on a whole tier removes all of that at once.

That split between instance calls and direct stream calls decides the shape of the helpers. WriteRankItems and ReadRankItems have to be instance methods, and WriteRankItems takes the stream by ref because ItemData.SerializeArray is called that way today. ConvertRankItems can be static, since it only uses TableBase.ConvertIntArray and ItemData.ParseArray. The helpers return arrays instead of filling a ref argument, because RankItems and ScoreItems are properties and cannot be passed by ref.

The null case needs care when writing. Today a null array goes to an else branch that writes a count of 0, and a non-null one writes its Length. In the new writer I compute a length that is 0 for null and items.Length otherwise, write it, and loop up to it. With a null array the loop body never runs, so items is never touched. Null and empty arrays therefore still produce the same single count of 0, and both come back as empty arrays.

Take a JSON activity with id 7 whose data has only key 1, holding two rows with ranges [4,10] and then [1,3]. With the present code Converter gives RankItems of length 2 in that order and leaves ScoreItems null. Serialize then writes the id 7, a count of 2, [4,10] with its rewards, [1,3] with its rewards, and a count of 0 for the score tier. Loading that gives RankItems ordered [1,3], [4,10] and a ScoreItems array of length 0.

The new code gives the same results step by step. ConvertRankItems with key 1 returns the two rows in dictionary order, and with key 2 it returns null because TryGetValue fails. WriteRankItems makes the same sequence of calls with the same values, first with a length of 2 and then with 0. ReadRankItems reads 2 rows, sorts them by ActivityRankItem.Comparer and returns them, then reads 0 and returns an empty array. I keep the sort inside the reader only, since adding it to the conversion would change the order JSON loading produces now.

Malformed JSON is the other case to preserve. Suppose key 2 holds a row whose value is the string "x". Today the as cast gives null and item.TryGetValue throws before rtn.Add is reached, so that activity is not added. In ConvertRankItems the same cast and the same call throw from one level deeper, and the exception travels out through Converter's loop body exactly as before. I deliberately do not swallow it in the helper, because returning a partly filled tier would quietly add an activity that is left out today. I also carry the explanatory comment over, so it now covers both tiers.

One internal difference exists. The present code assigns the array to the property first and fills it afterwards, while the helpers hand back a finished array. If a read or a conversion throws halfway, the property stays unassigned rather than half filled. In Converter the param object is dropped at that point anyway, and a table whose Deserialize throws is probably abandoned as well, so I see no caller that could depend on the half-filled state.

The reader and the conversion currently assign a new ActivityRankItem to every slot before setting its fields. ActivityRankItem is a struct, so a fresh array already holds default values with both fields null, and setting items[i].RankRange writes straight into the array element. I leave that assignment out. The missing-field case is unaffected: a row without RewardItemList still ends up with a null RewardList.

For the rest of the program nothing moves. The activity rank description page loops over RankItems.Length and ScoreItems.Length and reads RankRange by index, and the table manager registers Parser and Converter by name. Those members keep their names, types and contents, and the helpers are private. The comments do need attention: the layout description on Serialize belongs with the writer now, and the warning on Deserialize about changing two methods together has to name the helper pair as well, because that is where most of the coupling ends up.

A test should pin the behaviour rather than the structure. I would round-trip a table through Serialize and Deserialize with different ranges in the two tiers, so that a mix-up between them shows, and check that [4,10], [1,3], [11,20] comes back sorted in each tier. A null tier should reload with length 0. On the JSON side, key 1 alone should leave ScoreItems null, the order should follow the input, and a non-dictionary row under key 2 should keep that activity out of the result. Comparing the written bytes from before and after for one table would settle the format question directly.

@@ -5,6 +5,7 @@
  * stream, and Parser loads a counted sequence of tables keyed by id. After a binary load both
  * arrays are sorted by the first value of each range using ActivityRankItem.Comparer, while
  * Converter keeps JSON order. Dispose releases every reward item and then drops both arrays.
+ * Both tiers share one writer, one reader and one JSON conversion, so their rows cannot diverge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
     }
 
     /// <summary>
-    /// Calls base.Serialize first and then writes the id. Each array is written as a variant count
-    /// followed, per item, by its range as an integer array and its rewards through
-    /// ItemData.SerializeArray. A null array is written as count 0, so it reloads as an empty array
-    /// rather than null.
+    /// Calls base.Serialize first and then writes the id, the rank tier and the score tier, in that
+    /// order. WriteRankItems defines the layout of a tier.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
@@ -55,39 +54,15 @@
 
         this.WriteInteger(this.id);
 
-        if (null != this.RankItems)
-        {
-            this.WriteVariant(this.RankItems.Length);
-            for (int i = 0; i < this.RankItems.Length; ++i)
-            {
-                this.WriteIntegerArray(this.RankItems[i].RankRange);
-                ItemData.SerializeArray(ref stream, this.RankItems[i].RewardList);
-            }
-        }
-        else
-        {
-            this.WriteVariant(0);
-        }
-
-        if (null != this.ScoreItems)
-        {
-            this.WriteVariant(this.ScoreItems.Length);
-            for (int i = 0; i < this.ScoreItems.Length; ++i)
-            {
-                this.WriteIntegerArray(this.ScoreItems[i].RankRange);
-                ItemData.SerializeArray(ref stream, this.ScoreItems[i].RewardList);
-            }
-        }
-        else
-        {
-            this.WriteVariant(0);
-        }
+        this.WriteRankItems(ref stream, this.RankItems);
+        this.WriteRankItems(ref stream, this.ScoreItems);
     }
 
     /// <summary>
     /// base.Deserialize runs before anything is read. The id and each RankRange come from the
     /// parameterless instance readers, while counts and rewards are read from stream directly. This
-    /// matches the split in Serialize, so the two methods must change together.
+    /// matches the split on the writing side, so Serialize and Deserialize must change together, and
+    /// so must WriteRankItems and ReadRankItems.
     /// </summary>
     public override void Deserialize(Stream stream)
     {
@@ -95,28 +70,8 @@
 
         this.id = this.ReadInteger();
 
-        int rankItemLen = TableBase.ReadVariant(stream);
-        this.RankItems = new ActivityRankItem[rankItemLen];
-        for (int i = 0; i < rankItemLen; ++i)
-        {
-            this.RankItems[i] = new ActivityRankItem();
-            this.RankItems[i].RankRange = this.ReadIntegerArray();
-            this.RankItems[i].RewardList = ItemData.DeserializeArray(stream);
-        }
-        // After loading, index order follows the lowest range start: items with ranges [4,10],
-        // [1,3] and [11,20] end up as [1,3], [4,10], [11,20].
-        Array.Sort(this.RankItems, ActivityRankItem.Comparer);
-
-        int scoreItemLen = TableBase.ReadVariant(stream);
-        this.ScoreItems = new ActivityRankItem[scoreItemLen];
-        for (int i = 0; i < scoreItemLen; ++i)
-        {
-            this.ScoreItems[i] = new ActivityRankItem();
-            this.ScoreItems[i].RankRange = this.ReadIntegerArray();
-            this.ScoreItems[i].RewardList = ItemData.DeserializeArray(stream);
-        }
-        // Score tiers are sorted the same way, independently of the rank tiers.
-        Array.Sort(this.ScoreItems, ActivityRankItem.Comparer);
+        this.RankItems = this.ReadRankItems(stream);
+        this.ScoreItems = this.ReadRankItems(stream);
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -148,65 +103,10 @@
                 param.id = id;
 
                 Dictionary<object, object> data = (Dictionary<object, object>)raw.Value;
-                object rankListObj = null;
                 // Key 1 holds the rank tier and key 2 the score tier. A missing key, or a value
                 // that is not a dictionary, leaves that array null.
-                if (data.TryGetValue(1, out rankListObj))
-                {
-                    Dictionary<object, object> rankList = rankListObj as Dictionary<object, object>;
-                    if (rankList != null)
-                    {
-                        param.RankItems = new ActivityRankItem[rankList.Count];
-                        int i = 0;
-                        foreach (var rankItem in rankList)
-                        {
-                            // If the value is not a dictionary, item is null, and the TryGetValue
-                            // call below throws into the outer catch.
-                            var item = rankItem.Value as Dictionary<object, object>;
-                            param.RankItems[i] = new ActivityRankItem();
-                            object rankRange = null;
-                            // A missing RankRange or RewardItemList leaves that field null on this
-                            // item.
-                            if (item.TryGetValue("RankRange", out rankRange))
-                            {
-                                param.RankItems[i].RankRange = TableBase.ConvertIntArray(rankRange);
-                            }
-                            object rewards = null;
-                            if (item.TryGetValue("RewardItemList", out rewards))
-                            {
-                                param.RankItems[i].RewardList = ItemData.ParseArray(rewards);
-                            }
-                            i++;
-                        }
-                    }
-                }
-
-                object scoreListObj = null;
-                if (data.TryGetValue(2, out scoreListObj))
-                {
-                    Dictionary<object, object> scoreList = scoreListObj as Dictionary<object, object>;
-                    if (scoreList != null)
-                    {
-                        param.ScoreItems = new ActivityRankItem[scoreList.Count];
-                        int i = 0;
-                        foreach (var scoreItem in scoreList)
-                        {
-                            var item = scoreItem.Value as Dictionary<object, object>;
-                            param.ScoreItems[i] = new ActivityRankItem();
-                            object rankRange = null;
-                            if (item.TryGetValue("RankRange", out rankRange))
-                            {
-                                param.ScoreItems[i].RankRange = TableBase.ConvertIntArray(rankRange);
-                            }
-                            object rewards = null;
-                            if (item.TryGetValue("RewardItemList", out rewards))
-                            {
-                                param.ScoreItems[i].RewardList = ItemData.ParseArray(rewards);
-                            }
-                            i++;
-                        }
-                    }
-                }
+                param.RankItems = ConvertRankItems(data, 1);
+                param.ScoreItems = ConvertRankItems(data, 2);
 
                 rtn.Add(id, param);
             }
@@ -216,6 +116,73 @@
             Log.e("解析 ActivityLotteryRankTable 表格失败：{0}", ex.StackTrace);
         }
         return rtn;
+    }
+
+    /// <summary>
+    /// Writes one tier as a variant count followed, per item, by its range as an integer array and
+    /// its rewards through ItemData.SerializeArray. A null array is written as count 0, so it
+    /// reloads as an empty array rather than null.
+    /// </summary>
+    private void WriteRankItems(ref Stream stream, ActivityRankItem[] items)
+    {
+        int len = null != items ? items.Length : 0;
+        this.WriteVariant(len);
+        for (int i = 0; i < len; ++i)
+        {
+            this.WriteIntegerArray(items[i].RankRange);
+            ItemData.SerializeArray(ref stream, items[i].RewardList);
+        }
+    }
+
+    /// <summary>
+    /// Reads one tier written by WriteRankItems and sorts it by range start: items with ranges
+    /// [4,10], [1,3] and [11,20] end up as [1,3], [4,10], [11,20].
+    /// </summary>
+    private ActivityRankItem[] ReadRankItems(Stream stream)
+    {
+        int len = TableBase.ReadVariant(stream);
+        ActivityRankItem[] items = new ActivityRankItem[len];
+        for (int i = 0; i < len; ++i)
+        {
+            items[i].RankRange = this.ReadIntegerArray();
+            items[i].RewardList = ItemData.DeserializeArray(stream);
+        }
+        Array.Sort(items, ActivityRankItem.Comparer);
+        return items;
+    }
+
+    /// <summary>
+    /// Converts the tier stored under key, keeping JSON order. Returns null when the key is missing
+    /// or its value is not a dictionary.
+    /// </summary>
+    private static ActivityRankItem[] ConvertRankItems(Dictionary<object, object> data, int key)
+    {
+        object tierObj = null;
+        if (!data.TryGetValue(key, out tierObj)) return null;
+        Dictionary<object, object> tier = tierObj as Dictionary<object, object>;
+        if (tier == null) return null;
+
+        ActivityRankItem[] items = new ActivityRankItem[tier.Count];
+        int i = 0;
+        foreach (var row in tier)
+        {
+            // If the value is not a dictionary, item is null, and the TryGetValue call below throws
+            // into the catch in Converter.
+            var item = row.Value as Dictionary<object, object>;
+            object rankRange = null;
+            // A missing RankRange or RewardItemList leaves that field null on this item.
+            if (item.TryGetValue("RankRange", out rankRange))
+            {
+                items[i].RankRange = TableBase.ConvertIntArray(rankRange);
+            }
+            object rewards = null;
+            if (item.TryGetValue("RewardItemList", out rewards))
+            {
+                items[i].RewardList = ItemData.ParseArray(rewards);
+            }
+            i++;
+        }
+        return items;
     }
 
     /// <summary>
